Only twelve of the text tables can be read through a named GetTextFrom accessor. Texts from the map, quest code, TBS, game master, game drama, quest dialog, helper, log, minidrama, facebook, push, caption, OST and shop tables have to be fetched with the generic lookup and the right enum value. That makes them easier to misread at the call site, for example the helper table against the item helper table. Every table should have its own accessor, with the same semantics as the existing ones. The existing accessors and lookups must behave exactly as they do now.

The manager keeps one string dictionary per text table, indexed by the eTEXTMGR value cast to int. GetText takes a table and a key. It returns the stored text, or an empty string when the key is null or not present. On top of that sits a row of one-line accessors, GetTextFromItem, GetTextFromInterface, GetTextFromNotify and so on. Each forwards to GetText with a fixed table. Most of the program reads its texts through these accessors: interface strings for dialogs, notify strings for protocol handlers, item texts in tests.

The accessor row is incomplete. The enum has twenty-six tables, from eTEXTMGR_MIN to eTEXTMGR_MISSION. Only twelve of them have an accessor, plus GetSTRINGDIC, which also goes to the interface table. The other fourteen can only be read as GetText(NrTextMgr.eTEXTMGR.eTEXTMGR_LOG, key), or the same with a different enum value. These are START (text_Map), QUEST_CODE, TBS, GAMEMASTER, GAMEDRAMA, QUEST_DIALOG, HELPER, LOG, MINIDRAMA, FACEBOOK, PUSH, CAPTION, OST and SHOP. Nothing is broken by that, but the two styles sit side by side for no reason. The enum spelling is where mistakes hide. eTEXTMGR_HELPER and eTEXTMGR_ITEMHELPER differ by four letters and point at different files. eTEXTMGR_START does not say that it holds the map texts at all.

So I want one accessor per table, each a plain forward to GetText with its own enum value. I want them to have exactly the behaviour of the existing ones: the stored text for a present key, an empty string for a missing or null key, and no exception. Since they go through GetText, they inherit its null check before TryGetValue. They also inherit the guarantee that every slot holds a dictionary from the constructor on. So none of the new accessors can throw for any key.

I place each new accessor in enum order among the existing ones, rather than as a block at the end. The map accessor goes after the preload accessor. The five quest-code-to-quest-dialog accessors go after tooltip. Helper goes after quest title, then log, minidrama and facebook after eco talk, and push, caption, OST and shop after challenge. Read from top to bottom, the accessor row then matches the enum, and a missing one is easy to spot. The existing methods keep their names, bodies and positions relative to one another, so every current caller compiles and gets the same string as before.

Naming follows the existing pattern. Most accessors reuse the enum suffix, keeping the underscore where the enum has one, as in GetTextFromQuest_Title and GetTextFromEco_Talk. So the new ones are GetTextFromQuest_Code, GetTextFromQuest_Dialog, GetTextFromTBS, GetTextFromGameMaster, GetTextFromGameDrama, GetTextFromHelper, GetTextFromLog, GetTextFromMiniDrama, GetTextFromFacebook, GetTextFromPush, GetTextFromCaption, GetTextFromOst and GetTextFromShop. The START table is the exception. Its enum name says nothing, and its file in s_arrFileName is "text_Map". The MIN table already sets the precedent: its accessor is GetTextFromPreloadText, named after text_Preloading rather than after eTEXTMGR_MIN, with a comment saying which slot it reads. I do the same and call the new one GetTextFromMap, with a comment that the map texts sit in the eTEXTMGR_START slot. None of the fourteen names collides with an existing member.

One alternative the code suggests is to do nothing, because GetText already serves every table. But the accessors exist precisely so that callers do not spell out the enum. A row that covers half the tables keeps the enum spelling alive in the other half. A second alternative is to replace the row with a single lookup keyed by table and drop the wrappers. That would break every caller that uses GetTextFromInterface or GetTextFromNotify today, and it is not wanted. The wrappers stay, and the missing ones join them.

eTEXTMGR_MAX gets no accessor, and that is deliberate. The enum comment already says it is the count, not a table. The constructor comment says passing it anywhere throws IndexOutOfRangeException, and nothing about that changes. GetTextFilePath and the loaders are also untouched. The loaders still clear a table with ClearText and fill it with AddText by enum value. The new accessors only read.

Two comments need updating. The header comment describes GetText and "the GetTextFrom wrappers" as each reading one table. That is still true, but it lets a reader believe some tables simply have no wrapper by design. I reword it to say GetText reads any table and every table has its own GetTextFrom wrapper. The enum summary says a new table needs its file name at the same position in s_arrFileName. Once every table has an accessor, a new table also needs its own accessor to keep that true, so I add that to the same sentence. The class summary, the constructor comments and the comments on AddText and GetText stay as they are, because the new accessors change none of what they describe.

To make the behaviour concrete: say a test calls AddText(eTEXTMGR_SHOP, "12", "Buy"). Today the only way to read it back is GetText(eTEXTMGR.eTEXTMGR_SHOP, "12"), which gives "Buy". After the change, GetTextFromShop("12") gives "Buy" as well, and GetTextFromShop("13") gives an empty string. GetTextFromItem("12") also gives an empty string, because the item table is a different dictionary. A second case: AddText(eTEXTMGR_HELPER, "7", "Tip") followed by GetTextFromHelper("7") gives "Tip", while GetTextFromItemHelper("7") gives an empty string. That is exactly the distinction that is easy to lose when typing enum names by hand.

The map accessor is worth its own check. GetTextFilePath(eTEXTMGR_START) gives "Text/text_Map". A key added to eTEXTMGR_START is returned by GetTextFromMap and not by GetTextFromPreloadText, which reads the MIN slot backed by "Text/text_Preloading". If someone later reordered the accessors or mixed up the two early slots, that test would catch it.

There are other callers to think about. Code elsewhere probably calls GetText with some of these fourteen tables. It keeps working unchanged, because GetText itself is untouched. Moving such callers to the new accessors is a follow-up and not part of this change, so the manager stays the only place affected.

A test should pin down three things. First, each new accessor reads its own slot: add a distinct text under the same key to every table, then check that each accessor returns its own table's text. Second, a missing key and a null key both give an empty string through a new accessor, just as they do through GetTextFromInterface today. Third, the existing accessors still return what they did. That includes the empty string for an unknown interface key, which the table tests already assert.

The result is that every table in the enum has a named reader. The accessor row follows the enum order, and the comments describe that. Lookups, loading, file paths and the behaviour of every existing member are exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps one string dictionary per text table, indexed by the eTEXTMGR value cast to int. A table
- * loader clears its table with ClearText and then adds each row with AddText. GetText and the
- * GetTextFrom wrappers each read one table, and GetSTRINGDIC wraps an interface text. The
- * constructor is private, so the instance comes through NrTSingleton.
+ * loader clears its table with ClearText and then adds each row with AddText. GetText reads any
+ * table, every table has its own GetTextFrom wrapper that reads only that table, and GetSTRINGDIC
+ * wraps an interface text. The constructor is private, so the instance comes through NrTSingleton.
  */
 using System.Collections.Generic;
 
@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Each value is both a slot in m_arrText and the position of its file in s_arrFileName, so a
-	/// new table needs its file name at the same position. eTEXTMGR_MAX (26) is the count, not a
-	/// table.
+	/// new table needs its file name at the same position and its own GetTextFrom wrapper.
+	/// eTEXTMGR_MAX (26) is the count, not a table.
 	/// </summary>
 	public enum eTEXTMGR
 	{
@@ -111,6 +111,12 @@
 		return this.GetText(eTEXTMGR.eTEXTMGR_MIN, strKey);
 	}
 
+	public string GetTextFromMap(string strKey)
+	{
+		// The map texts sit in the eTEXTMGR_START slot, which maps to text_Map.
+		return this.GetText(eTEXTMGR.eTEXTMGR_START, strKey);
+	}
+
 	public string GetTextFromItem(string strKey)
 	{
 		return this.GetText(eTEXTMGR.eTEXTMGR_ITEM, strKey);
@@ -146,19 +152,84 @@
 		return this.GetText(eTEXTMGR.eTEXTMGR_TOOLTIP, strKey);
 	}
 
+	public string GetTextFromQuest_Code(string strKey)
+	{
+		return this.GetText(eTEXTMGR.eTEXTMGR_QUEST_CODE, strKey);
+	}
+
+	public string GetTextFromTBS(string strKey)
+	{
+		return this.GetText(eTEXTMGR.eTEXTMGR_TBS, strKey);
+	}
+
+	public string GetTextFromGameMaster(string strKey)
+	{
+		return this.GetText(eTEXTMGR.eTEXTMGR_GAMEMASTER, strKey);
+	}
+
+	public string GetTextFromGameDrama(string strKey)
+	{
+		return this.GetText(eTEXTMGR.eTEXTMGR_GAMEDRAMA, strKey);
+	}
+
+	public string GetTextFromQuest_Dialog(string strKey)
+	{
+		return this.GetText(eTEXTMGR.eTEXTMGR_QUEST_DIALOG, strKey);
+	}
+
 	public string GetTextFromQuest_Title(string strKey)
 	{
 		return this.GetText(eTEXTMGR.eTEXTMGR_QUEST_TITLE, strKey);
 	}
 
+	public string GetTextFromHelper(string strKey)
+	{
+		return this.GetText(eTEXTMGR.eTEXTMGR_HELPER, strKey);
+	}
+
 	public string GetTextFromEco_Talk(string strKey)
 	{
 		return this.GetText(eTEXTMGR.eTEXTMGR_ECO_TALK, strKey);
 	}
 
+	public string GetTextFromLog(string strKey)
+	{
+		return this.GetText(eTEXTMGR.eTEXTMGR_LOG, strKey);
+	}
+
+	public string GetTextFromMiniDrama(string strKey)
+	{
+		return this.GetText(eTEXTMGR.eTEXTMGR_MINIDRAMA, strKey);
+	}
+
+	public string GetTextFromFacebook(string strKey)
+	{
+		return this.GetText(eTEXTMGR.eTEXTMGR_FACEBOOK, strKey);
+	}
+
 	public string GetTextFromChallenge(string strKey)
 	{
 		return this.GetText(eTEXTMGR.eTEXTMGR_CHALLENGE, strKey);
+	}
+
+	public string GetTextFromPush(string strKey)
+	{
+		return this.GetText(eTEXTMGR.eTEXTMGR_PUSH, strKey);
+	}
+
+	public string GetTextFromCaption(string strKey)
+	{
+		return this.GetText(eTEXTMGR.eTEXTMGR_CAPTION, strKey);
+	}
+
+	public string GetTextFromOst(string strKey)
+	{
+		return this.GetText(eTEXTMGR.eTEXTMGR_OST, strKey);
+	}
+
+	public string GetTextFromShop(string strKey)
+	{
+		return this.GetText(eTEXTMGR.eTEXTMGR_SHOP, strKey);
 	}
 
 	public string GetTextFromMission(string strKey)
